GetLength reports 0 for collections that only implement the generic ICollection<T>, such as a HashSet<T>. Lua scripts that ask for the size of such a set get an empty answer. Any generic collection should report its real item count, and strings and arrays should count as before.

GetLength is what Lua calls to get the size of a C# object. Today it handles two cases. A string gives its Length, and anything implementing the non-generic System.Collections.ICollection gives its Count. Everything else falls through to 0. Arrays, List<T> and Dictionary<K,V> all implement the non-generic interface, so they work. HashSet<T> implements only ICollection<T>, and so does any custom collection written against the generic interface. Both land in the "anything else" branch. A HashSet<int> holding 3 items returns 0 now. A Lua loop or emptiness check built on GetLength then silently treats a full set as empty.

One option is to special-case HashSet<T>, but that is an open-ended list. I would rather find the closed generic ICollection<> among the object's interfaces and read its Count. I do that through the interface type's "Count" property, not by looking up a public Count on the object itself, because a collection may implement Count explicitly. I use GetValue(ob, null) so it works on the older runtime profile too. IReadOnlyCollection<T> is not available on that profile, so I leave it out. The existing string and non-generic checks run first, unchanged, so types that already worked take the same path and give the same numbers. The lookup needs ICollection<> by name, so System.Collections.Generic joins the usings. The comment above GetLength gets a small note that generic collections count too.

A null ob currently reaches the final return 0, because neither is-check matches null. The new branch is guarded with ob != null so that GetType is never called on null, and null still gives 0. A plain object, or an IEnumerable without a Count, finds no matching interface and still returns 0. The result is still a boxed int, which matches what the Lua wrapper expects from the object return type.

A test should cover these cases. A HashSet<int> with 3 items gives 3. An int[] of length 4 still gives 4. "abc" still gives 3. Null and a new object() both give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -116,11 +117,21 @@
 		return UnityEngine.Object.Instantiate(ob);
 	}
 
-	// Items of an array or collection, characters of a string; 0 for anything else.
+	// Items of an array or collection (generic ones too), characters of a string; 0 for anything else.
 	public static object GetLength(object ob)
 	{
 		if (ob is string) return ((string)ob).Length;
 		if (ob is System.Collections.ICollection) return ((System.Collections.ICollection)ob).Count;
+		if (ob != null)
+		{
+			foreach (Type type in ob.GetType().GetInterfaces())
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+				{
+					return (int)type.GetProperty("Count").GetValue(ob, null);
+				}
+			}
+		}
 		return 0;
 	}
 
